Once the player taps to collect a coin regen reward, they have to sit through the whole random number spin. Further taps during the spin are ignored, so impatient or returning players wait every time. Let a tap during the spin end it early, with the label going promptly to the real amount and collection carrying on as it does after a full spin. An accidental double tap must not cut the spin short, so taps in roughly the first half second should still do nothing, and that delay should be tunable in the inspector. An untouched spin should play as it does now.

A tap arrives in try_to_collect. When a reward is ready and m_is_collecting is false, it sets that flag and starts display_random_regen_coroutine with the current award amount. When the flag is already true, the inner condition simply fails and there is no other branch, so the tap has no effect. The comment above it says as much. The spin itself only ends when time_counter reaches m_random_regen_spin_seconds, which the loop's comment gives as 3 seconds by default. Nothing the player does can influence that condition.

The need is therefore for the tap to leave a mark that the spin looks at. I prefer a request flag over stopping the coroutine and starting something else. The chain started by the tap spins, collects the reward, then clears the collecting flag after a pause, and ending the spin through its own exit keeps that order in one place. Stopping it from outside would mean repeating the remaining steps in the tap handler, with a real chance of collecting twice or leaving m_is_collecting set. Calling the collection directly from the second tap has the same problem, because the running chain would still reach its own collection later.

The double tap matters because the same button starts the spin and would now end it. Two quick taps are easy to make on a touch screen, and without a threshold the spin would vanish almost as soon as it appeared. I record Time.time when the spin starts and honour a further tap only when the difference is at least m_random_regen_skip_delay_seconds, half a second by default. An early tap is dropped rather than remembered, since remembering it would turn every accidental double tap into a half-second spin. The loop measures its elapsed time from Time.time too, so the threshold and the spin length use the same clock.

Take a tap one second into a default spin. At present the guard is false and the numbers keep changing until about three seconds have passed. With the change, 1.0 is at least 0.5, the request is set, and the spin leaves its loop at around the next end of frame. A tap 0.2 seconds in does nothing today and still does nothing afterwards, because 0.2 is below 0.5.

Checking the request only in the spin loop would nearly work, but that loop resumes only after wait_for_update_time_counter finishes. With the default 0.1 second interval the lag would hardly show. The interval is a serialized field, though, and a slower setting of one second could leave the button feeling dead for most of that second. So the inner wait checks the request as well. I keep that check after the frame wait instead of moving it into a loop condition, so every call still passes through at least one end of frame, even with an interval of zero or a request already pending.

The request has to be cleared for each new collection, otherwise one skipped spin would make the next one end at once. Clearing it in the branch that sets m_is_collecting covers this, including the case where the previous spin was interrupted partway. A late tap that sets the request after the numbers have settled is harmless for the same reason. Setting the delay at or above the spin length effectively turns skipping off, so a separate switch is not needed.

Some comments stop being true and need to follow the behaviour: the one saying repeated taps do nothing, the estimate of about 30 numbers, which now holds only for a spin that runs its full length, and the summary promising a wait of at least the update interval. The header's account of a tap should mention the second tap too.

A play mode test should pin down four things: an untouched spin lasts its configured length, a tap before the delay leaves that length alone, a tap after it ends the spin promptly on the real amount with the reward collected exactly once, and a later collection spins in full again after a skipped one. It should also confirm that taps reach try_to_collect while the spinner is showing, which probably depends on how the button is wired in the scene.

@@ -4,7 +4,8 @@
  * picks the state from puzzle progress, the collecting flag, CoinRegenManager's readiness and
  * network time. It runs on regen and network events, on enable, and from Update. A tap while a
  * reward is ready starts a coroutine chain that spins random numbers, collects the reward, then
- * clears the collecting flag after a pause.
+ * clears the collecting flag after a pause. Another tap during the spin, once a short delay has
+ * passed, ends the spin early and lets the rest of the chain carry on as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,17 @@
 
 	[SerializeField] private float m_random_regen_number_update_seconds = 0.1f;
 
+	// Seconds into a spin before a tap can end it early, so an accidental double tap does not cut
+	// the spin short. A value at or above the spin length effectively turns skipping off.
+	[SerializeField] private float m_random_regen_skip_delay_seconds = 0.5f;
+
 	private bool m_is_collecting = false;
+
+	// Set by a tap during a spin and cleared when the next spin starts.
+	private bool m_is_skip_requested = false;
+
+	// Time.time at the tap that started the current spin.
+	private float m_spin_start_time = 0f;
 	
 	private void Awake() {
 
@@ -162,12 +173,17 @@
 
 	// main button event listener
 	public void try_to_collect() {
-		// The m_is_collecting guard makes repeated taps during a spin do nothing; the amount shown
-		// is read before the reward is collected.
+		// The m_is_collecting guard keeps repeated taps from starting a second spin. A repeated tap
+		// asks the running spin to end early instead, unless it comes within the skip delay, when
+		// it does nothing. The amount shown is read before the reward is collected.
 		if (MonoBehaviourSingleton<CoinRegenManager>.Instance.can_collect_reward()) {
 			if (!m_is_collecting) {
 				m_is_collecting = true;
+				m_is_skip_requested = false;
+				m_spin_start_time = Time.time;
 				StartCoroutine(display_random_regen_coroutine(MonoBehaviourSingleton<CoinRegenManager>.Instance.get_current_award_amount()));
+			} else if (Time.time - m_spin_start_time >= m_random_regen_skip_delay_seconds) {
+				m_is_skip_requested = true;
 			}
 		} else {
 			
@@ -216,13 +232,14 @@
 			yield return StartCoroutine(wait_for_update_time_counter());
 
 			// Elapsed time comes from Time.time, so with the defaults of 3 seconds and 0.1 seconds
-			// per update about 30 numbers show before the label settles on the real amount.
+			// per update about 30 numbers show before the label settles on the real amount. A skip
+			// request ends the spin sooner, with fewer numbers shown.
 			time_counter += Time.time - previous_time;
 			previous_time = Time.time;
 			
 			m_random_regen_label.text = Random.Range(lower_bounds, upper_bounds).ToString();
 
-			if (time_counter >= m_random_regen_spin_seconds) {
+			if (m_is_skip_requested || time_counter >= m_random_regen_spin_seconds) {
 				break;
 			}
 		}
@@ -232,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Waits at least the update interval, adding Time.deltaTime after each end of frame.
+	/// Waits at least the update interval, adding Time.deltaTime after each end of frame. A skip
+	/// request cuts the wait short at the next end of frame, so a long interval does not delay it.
 	/// </summary>
 	private IEnumerator wait_for_update_time_counter() {
 		
@@ -244,7 +262,7 @@
 			
 			time_counter += Time.deltaTime;
 			
-			if (time_counter >= m_random_regen_number_update_seconds) {
+			if (m_is_skip_requested || time_counter >= m_random_regen_number_update_seconds) {
 				break;
 			}
 		}
